In the scene script for event 2-21, the same few stage directions are spelled out in full every time. Each walk repeats the character's number twice, each sideways placement repeats the same zeroes and move type, and the electric particle effect exists as two complete copies that differ in a single x value. A mistyped number or a tweak made to only one copy is easy to miss. Remove this repetition so that each direction states only what is particular to it. The scene must play exactly as it does now: same positions, facings, durations, waits and effects.

The sequence is mostly numbers: who stands where, who walks where, and for how long. At the moment those numbers are buried. A walk for character 1 is a SetMoveTo call that takes GetCharacterData(1), builds a Vector3 from -300f, the y of GetCharacterData(1).spineTransform.localPosition and 0f, then passes 2.0f, ScenarioEaseType.linear and true. Only three of those values say anything about this particular walk: 1, -300 and 2.0.

That same shape appears thirteen times: four walks in "play", three in step 8, and six in the coroutine that brings in characters 8 to 13. In every one of them the ease type is linear, the last argument is true, z is 0 and y is the character's own current y. So it is one direction with three parameters, not thirteen calls that happen to look alike.

The real hazard in the walk lines is the doubled character number. If someone copies the line for character 8 to make one for character 9 and updates only the first GetCharacterData, the code compiles and runs, and character 9 slides to the height of character 8. Nothing in the line makes the mismatch stand out. Taking the number once removes that kind of mistake altogether.

The placements have a milder form of the same problem. Seven SetTargetPosition calls set up "play", and three more push characters 5 to 7 out by 1000 later on. All ten use ScenarioMoveType.moveBy and a vector with zero y and z. What varies is the character, the x offset and the facing.

The particle effect is the plainest case. Step 8 has two brace-delimited blocks that load the same prefab path, add it under the same illustRight object, set scale to one, position it and set the sorting order. The existing comment even says that the two differ only in x, 290 against 360. Anyone who changes the y of 595 or the depth offset of 10 has to remember to do it twice, and a missed one would leave the two sparks out of step with each other.

I intend to give each of these three directions a small private method: one shifts a character aside, one walks a character to an x, one attaches the electric effect at an x. The call sites then read as a cue sheet. They stay private to this class, because the fixed choices they carry, such as linear easing or y 595, are choices of this scene, and I have no grounds here for pushing them onto the base class.

The other approach the code suggests is a table of numbers and a loop per group. I decide against it. The loops would need parallel arrays or a little struct, and the groups are only three to seven entries long. A line that names the character, the target and the duration is easier to adjust when tuning a scene than an index into an array. It also keeps the order of calls visible, which matters since I want that order untouched.

I also considered inferring the facing from the sign of the offset, because in all ten placements a negative offset goes with ScenarioFace.right and a positive one with ScenarioFace.left. It would save an argument, but it hides a staging decision inside a sign test, and a character who enters backwards would then need a special case. Passing the facing explicitly costs little and says what happens.

The numbers have to be carried over literally, including the irregular ones. Character 7 is shifted by 1400 but walks to 380, where the neighbouring pattern might suggest 400. Character 5 is shifted by 1390 and walks to 390. It is tempting to derive the walk target from the offset, since most pairs differ by exactly 1000, but character 7 breaks that rule, so the targets stay written out.

Taking character 5 in step 8 as an example, and supposing its current local y is -40, the present line asks SetMoveTo for the vector (390, -40, 0) over 2.0 seconds, linear, with true. With the new call the arguments are 5, 390 and 2.0; the method reads -40 from the same transform and issues the same request. The y is still read at the moment the walk starts, not stored earlier, which matters if anything has moved the character vertically in the meantime.

For the effect, the present blocks produce one child at (290, 595, 0) and one at (360, 595, 0), both at scale one and both sorted at PopupNowDepth plus 10 with the FRONT type. Calling the shared method with 290 and then 360 gives the same two children in the same order. The prefab is still loaded once per effect, as it is today; reusing the loaded object would be a different kind of change and I leave it alone. Both calls stay after the half-second wait.

None of the new methods yields. The waits remain in the two coroutines where they are now, so the script advances at the same moments, and each walk still starts in the same frame as its neighbours. ScenarioManager only goes through the static EventFunc and keeps its bool result, which has nothing to do with how the walks are expressed, so that caller is unaffected.

Two comments need attention. The one in "play" explains that y comes from the current position; that explanation belongs with the method that now does the reading, while the remark about the 2.0 second walk and the 1.0 second wait stays beside the calls. The one in step 8 talks about two blocks and the depth offset; it should describe two effects and their x values, with the shared height and sorting described where they are set.

A check should pin down the staging itself: after each step every character ends at the x it has today with its y unchanged, the first seven start with the same offset and facing, characters 5 to 7 move a further 1000 when cleared, and step 8 leaves exactly two electric effects at x 290 and 360. Because the scene depends on prefabs and a running popup, this is probably a play-through comparison and not an isolated unit test. I would also compare the literals at each call site one by one, as a slipped digit is the most likely mistake here. GetCharacterData is given literals today and a variable from now on, so its parameter is worth confirming as an int, which it almost certainly is.

@@ -88,13 +88,13 @@
 				ReadySpineAdd( 6, 2101, 2, 0, 1f );
 				ReadySpineAdd( 7, 2903, 1, 0, 1f );
 				
-				SetTargetPosition( GetCharacterData(1), new Vector3(-1300f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right );
-				SetTargetPosition( GetCharacterData(2), new Vector3(-1350f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right );
-				SetTargetPosition( GetCharacterData(3), new Vector3(-1400f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right );
-				SetTargetPosition( GetCharacterData(4), new Vector3(-1300f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right );
-				SetTargetPosition( GetCharacterData(5), new Vector3( 1390f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left );
-				SetTargetPosition( GetCharacterData(6), new Vector3( 1350f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left );
-				SetTargetPosition( GetCharacterData(7), new Vector3( 1400f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left );
+				ShiftCharacterAside( 1, -1300f, ScenarioFace.right );
+				ShiftCharacterAside( 2, -1350f, ScenarioFace.right );
+				ShiftCharacterAside( 3, -1400f, ScenarioFace.right );
+				ShiftCharacterAside( 4, -1300f, ScenarioFace.right );
+				ShiftCharacterAside( 5,  1390f, ScenarioFace.left );
+				ShiftCharacterAside( 6,  1350f, ScenarioFace.left );
+				ShiftCharacterAside( 7,  1400f, ScenarioFace.left );
 				break;
 			}
 		default: break;
@@ -118,14 +118,13 @@
 			{
 			case "play":
 				{
-					// Only x is animated, because y is read from each character's current
-					// position. Character 1, placed with a -1300 offset, walks to x -300 over 2.0
-					// s. The wait below is 1.0 s, so the script advances while the group is still
+					// Character 1, placed with a -1300 offset, walks to x -300 over 2.0 s. The
+					// wait below is 1.0 s, so the script advances while the group is still
 					// walking.
-					SetMoveTo( GetCharacterData(1), new Vector3(-300f, GetCharacterData(1).spineTransform.localPosition.y, 0f), 2.0f, ScenarioEaseType.linear, true );
-					SetMoveTo( GetCharacterData(2), new Vector3(-350f, GetCharacterData(2).spineTransform.localPosition.y, 0f), 1.8f, ScenarioEaseType.linear, true );
-					SetMoveTo( GetCharacterData(3), new Vector3(-400f, GetCharacterData(3).spineTransform.localPosition.y, 0f), 1.9f, ScenarioEaseType.linear, true );
-					SetMoveTo( GetCharacterData(4), new Vector3(-300f, GetCharacterData(4).spineTransform.localPosition.y, 0f), 1.9f, ScenarioEaseType.linear, true );
+					WalkCharacterTo( 1, -300f, 2.0f );
+					WalkCharacterTo( 2, -350f, 1.8f );
+					WalkCharacterTo( 3, -400f, 1.9f );
+					WalkCharacterTo( 4, -300f, 1.9f );
 					SetViewMoveTo( new Vector3(-500f, 0f, 0f), 1.5f, ScenarioEaseType.easeOut );
 					yield return new WaitForSeconds( 1.0f );
 					ScenarioManager.Instance.CheckScenarioRator();
@@ -139,39 +138,18 @@
 			// s. The 2.0 s wait lets the longest walk end before the script advances.
 			SetViewMoveTo( new Vector3(100f, 0f, 0f), 1f, ScenarioEaseType.easeOut );
 			
-			SetMoveTo( GetCharacterData(5), new Vector3(390f, GetCharacterData(5).spineTransform.localPosition.y, 0f), 2.0f, ScenarioEaseType.linear, true );
-			SetMoveTo( GetCharacterData(6), new Vector3(350f, GetCharacterData(6).spineTransform.localPosition.y, 0f), 1.8f, ScenarioEaseType.linear, true );
-			SetMoveTo( GetCharacterData(7), new Vector3(380f, GetCharacterData(7).spineTransform.localPosition.y, 0f), 1.9f, ScenarioEaseType.linear, true );
+			WalkCharacterTo( 5, 390f, 2.0f );
+			WalkCharacterTo( 6, 350f, 1.8f );
+			WalkCharacterTo( 7, 380f, 1.9f );
 			
 			yield return new WaitForSeconds( 2.0f );
 			ScenarioManager.Instance.CheckScenarioRator();
-			// Half a second after advancing, two particle effects are attached to the right-hand
-			// illustration of the last executed maker. The two blocks differ only in x (290 and
-			// 360, both at y 595). Each effect sorts 10 above the popup's current depth so it
-			// draws in front.
+			// Half a second after advancing, two electric effects are attached to the right-hand
+			// illustration, at x 290 and x 360.
 			yield return new WaitForSeconds( 0.5f );
 				
-			{
-				GameObject effect = null;
-				string eyeEffect = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
-				effect = Resources.Load( eyeEffect ) as GameObject;
-				effect = NGUITools.AddChild( ScenarioManager.Instance.lastExecuteMaker.illustRight.cachedGameObject, effect );
-				ParticleControl eyeParticle = effect.GetComponent<ParticleControl>();
-				eyeParticle.cachedTransform.localScale = new Vector3( 1f, 1f, 1f );
-				eyeParticle.cachedTransform.localPosition = new Vector3( 290f, 595f, 0f );
-				eyeParticle.SetSortingOrder( SingleInstance<PopupManager>.Instance.PopupNowDepth + 10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT );
-			}
-			
-			{
-				GameObject effect = null;
-				string eyeEffect = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
-				effect = Resources.Load( eyeEffect ) as GameObject;
-				effect = NGUITools.AddChild( ScenarioManager.Instance.lastExecuteMaker.illustRight.cachedGameObject, effect );
-				ParticleControl eyeParticle = effect.GetComponent<ParticleControl>();
-				eyeParticle.cachedTransform.localScale = new Vector3( 1f, 1f, 1f );
-				eyeParticle.cachedTransform.localPosition = new Vector3( 360f, 595f, 0f );
-				eyeParticle.SetSortingOrder( SingleInstance<PopupManager>.Instance.PopupNowDepth + 10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT );
-			}
+			AttachElectricAirEffect( 290f );
+			AttachElectricAirEffect( 360f );
 			
 			break;
 		case 13:
@@ -213,20 +191,20 @@
 		
 		// Characters 5–7 are pushed 1000 to the right, facing left, and tagged objects 1–3 are
 		// hidden. This clears the stage before characters 8–13 walk in.
-		SetTargetPosition( GetCharacterData(5), new Vector3(1000f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left );
-		SetTargetPosition( GetCharacterData(6), new Vector3(1000f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left );
-		SetTargetPosition( GetCharacterData(7), new Vector3(1000f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left );
+		ShiftCharacterAside( 5, 1000f, ScenarioFace.left );
+		ShiftCharacterAside( 6, 1000f, ScenarioFace.left );
+		ShiftCharacterAside( 7, 1000f, ScenarioFace.left );
 		
 		GetUsedObjectTag( 1 ).cachedGameObject.SetActive( false );
 		GetUsedObjectTag( 2 ).cachedGameObject.SetActive( false );
 		GetUsedObjectTag( 3 ).cachedGameObject.SetActive( false );
 		
-		SetMoveTo( GetCharacterData(8), new Vector3( 370f, GetCharacterData(8).spineTransform.localPosition.y, 0f ), 2.2f, ScenarioEaseType.linear, true );
-		SetMoveTo( GetCharacterData(9), new Vector3( 400f, GetCharacterData(9).spineTransform.localPosition.y, 0f ), 2.3f, ScenarioEaseType.linear, true );
-		SetMoveTo( GetCharacterData(10), new Vector3( 330f, GetCharacterData(10).spineTransform.localPosition.y, 0f ), 2.1f, ScenarioEaseType.linear, true );
-		SetMoveTo( GetCharacterData(11), new Vector3( 520f, GetCharacterData(11).spineTransform.localPosition.y, 0f ), 2.4f, ScenarioEaseType.linear, true );
-		SetMoveTo( GetCharacterData(12), new Vector3( 500f, GetCharacterData(12).spineTransform.localPosition.y, 0f ), 2.5f, ScenarioEaseType.linear, true );
-		SetMoveTo( GetCharacterData(13), new Vector3( 460f, GetCharacterData(13).spineTransform.localPosition.y, 0f ), 2.4f, ScenarioEaseType.linear, true );
+		WalkCharacterTo( 8, 370f, 2.2f );
+		WalkCharacterTo( 9, 400f, 2.3f );
+		WalkCharacterTo( 10, 330f, 2.1f );
+		WalkCharacterTo( 11, 520f, 2.4f );
+		WalkCharacterTo( 12, 500f, 2.5f );
+		WalkCharacterTo( 13, 460f, 2.4f );
 		
 		
 		// The 2.5 s wait matches the slowest walk (character 12 at 2.5 s), so all six have arrived
@@ -237,4 +215,39 @@
 		ScenarioManager.Instance.CheckScenarioRator();
 		ScenarioManager.Instance.lastExecuteMaker.SetScenarioViewControl( true );
 	}
+	
+	/// <summary>
+	/// Shifts a character sideways by offsetX, relative to where it stands, and turns it to the
+	/// given face. A negative offset goes left, a positive one goes right.
+	/// </summary>
+	private void ShiftCharacterAside( int characterNo, float offsetX, ScenarioFace face )
+	{
+		SetTargetPosition( GetCharacterData( characterNo ), new Vector3( offsetX, 0f, 0f ), ScenarioMoveType.moveBy, face );
+	}
+	
+	/// <summary>
+	/// Walks a character to targetX at an even pace over duration seconds. Only x is animated,
+	/// because y is read from the character's current position when the walk starts.
+	/// The call does not wait for the walk to end.
+	/// </summary>
+	private void WalkCharacterTo( int characterNo, float targetX, float duration )
+	{
+		float currentY = GetCharacterData( characterNo ).spineTransform.localPosition.y;
+		SetMoveTo( GetCharacterData( characterNo ), new Vector3( targetX, currentY, 0f ), duration, ScenarioEaseType.linear, true );
+	}
+	
+	/// <summary>
+	/// Attaches one electric particle effect to the right-hand illustration of the last executed
+	/// maker, at the given x and y 595. The effect sorts 10 above the popup's current depth so it
+	/// draws in front.
+	/// </summary>
+	private void AttachElectricAirEffect( float positionX )
+	{
+		GameObject prefab = Resources.Load( "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air" ) as GameObject;
+		GameObject effect = NGUITools.AddChild( ScenarioManager.Instance.lastExecuteMaker.illustRight.cachedGameObject, prefab );
+		ParticleControl particle = effect.GetComponent<ParticleControl>();
+		particle.cachedTransform.localScale = new Vector3( 1f, 1f, 1f );
+		particle.cachedTransform.localPosition = new Vector3( positionX, 595f, 0f );
+		particle.SetSortingOrder( SingleInstance<PopupManager>.Instance.PopupNowDepth + 10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT );
+	}
 }
